The level-select screen always opens on the last unlocked level. A player who goes back to replay an earlier level for a better star score has to find and tap it again every time they return to the menu. That gets tedious when there are several groups of levels.

I'd like an opt-in setting on the list. When it is on, the screen reopens on the level last started from it, provided that level is still unlocked. Otherwise it falls back to today's choice. When it is off, nothing changes, so existing scenes and tests keep their current selection.

Today the selection is decided entirely while the grids are filled. `ShowGroup` walks every level of a group, clones an icon for it and calls `ShowLevelInfo` for each unlocked one. `ShowLevelInfo` overwrites `lastUnlockIcon`, moves the flash and rewrites the level name and star texts. Awake fills groups in order from 0 up, so whichever unlocked level is met last wins, and that is what the screen shows on arrival. A player's own choice does not survive the scene load. Play reads `lastUnlockIcon` and loads another scene, and the next time the menu is built the loop picks the same last unlocked level again. Nothing about what was actually played is kept anywhere.

Because the screen is rebuilt from scratch each time, the choice has to outlive the scene, so it must be stored. PlayerPrefs is the obvious place and is already part of UnityEngine, which the file imports, so no new dependency is needed. I will write two new keys of my own. No existing stored value changes meaning. The feature is opt-in through a public `rememberLastPlayed` field that defaults to false. The known callers build the list in code and check the default selection: after Awake they expect "Level:2", and after a click they expect "Level:1" before pressing Play. If the feature were always on, pressing Play in one run would change what the next run selects. With the field off, none of the new storage is read or written, and the selection logic behaves exactly as now.

The harder part is how to identify a level across runs. The icons only expose `getLevel`. `levelID` is shown plus one as the level number, but I cannot be sure it is unique across groups. The group index and the position inside the group are exactly what the filling loop already has in hand (`index` and `i` in `ShowGroup`), so I will store that pair. To get from the selected icon back to its pair when Play is pressed, I will keep a dictionary from icon to a small private `LevelSlot` struct, filled as each icon is created. This needs `System.Collections.Generic`, which becomes a new import.

I considered using the icon's sibling index in its grid instead of a dictionary. The grid comment says clones start empty, but the original `levelRoot` is only assumed to be empty, and the flash marker is reparented onto icons, not onto the grid. So sibling order is probably reliable, but it would tie the stored value to layout details. The dictionary costs a few lines and does not depend on that. I also considered the unused `currentGroupID` field. It could only hold the group, not the position, and it would have to be kept in step on every click, so I leave it alone.

Restoring happens in two steps. Before the filling pass, a `LoadLastPlayed` helper reads the stored group and level. It uses -1 when the keys are missing or the feature is off, and it clears any previously remembered icon. Inside `ShowGroup`, the unlocked branch still sets `unlockGroupID` and calls `ShowLevelInfo` exactly as before. It additionally notes the icon if its group and position match the stored pair. After the filling loop, Awake calls `ShowLevelInfo` once more on that remembered icon if one was found. The match sits inside `if (level.isUnlock)`, so a stored level that has since become locked, for example after a progress reset, is simply never matched. The last unlocked level then stays selected. A stored pair that points past the current group count or level count is never reached by the loops, so it falls back the same way.

I keep `unlockGroupID` meaning what its summary says: the group holding the last unlocked level. Other code may rely on that static, probably for paging, and the task does not ask to change it. The remembered selection only affects `lastUnlockIcon`, the flash and the info texts.

Saving happens on both Play paths. `PlayButton_OnClick` switches music and loads. `PlayButton()` is documented as doing the same without the music, so both must remember the level, or the summary would become false. A `SaveLastPlayed` helper returns early when the feature is off. Otherwise it looks up the slot of `lastUnlockIcon` and writes both ints. It then calls `PlayerPrefs.Save()`, because a scene load right after is a natural point for the app to be killed on mobile. I place the call after the `GameController.gameLevelPrefab` assignment. When nothing is selected, that assignment still fails first with the same exception as today, instead of a different one coming from the dictionary lookup.

Here is an example. Take two groups of two levels, with both levels of group 0 unlocked and only level 0 of group 1 unlocked. Today, and with the option off, the selection ends on group 1, position 0, and `unlockGroupID` is 1. With the option on, suppose the player last pressed Play on group 0, position 1. The stored pair is (0, 1). The filling pass still ends with `unlockGroupID` at 1 and briefly shows group 1's first level. Then the remembered icon for (0, 1) is re-shown, so the flash, the name text and the three star texts describe that level. If group 0, position 1 later becomes locked, it is not matched and the screen shows group 1, position 0 as before.

Some comments need updating. The file header says the last unlocked level becomes the selected one and describes what Play does, so both statements gain the new condition. The comment in `ShowGroup` says the last unlocked level "ends up selected". That is now only true unless Awake restores a remembered level, so it gets that qualifier.

A test should pin down three things. First, with the field left false, the default selection and the Play behaviour are unchanged, and no keys are written. Second, with it true, pressing Play on a non-last unlocked level and rebuilding the list selects that level again. Third, a stored pair pointing at a locked or out-of-range level falls back to the last unlocked one. Such tests should delete the two keys in setup, since PlayerPrefs persists between runs.

@@ -1,11 +1,14 @@
 /*
  * Builds the level-select screen from GameLevelManager. Awake sizes the grids from the canvas
  * width, clones one level grid per group, and fills each with level icons. The last unlocked level
- * found becomes the selected one. Selecting an icon moves a flash marker onto it and shows its
- * number and star score thresholds. The Play button stores the selected level in
- * GameController.gameLevelPrefab, switches the music and loads that level's scene. Start swaps the
+ * found becomes the selected one, unless rememberLastPlayed is set and the level last started from
+ * this screen is still unlocked, in which case that level is selected again. Selecting an icon
+ * moves a flash marker onto it and shows its number and star score thresholds. The Play button
+ * stores the selected level in GameController.gameLevelPrefab, remembers it when
+ * rememberLastPlayed is set, switches the music and loads that level's scene. Start swaps the
  * menu music in when an AudioManager is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,6 +39,28 @@
     private UI_GameLevel_LevelIcon lastUnlockIcon;
 
     public Transform lastFlash;
+
+    /// <summary>
+    /// When set, the level last started from this screen is selected again on return, as long as
+    /// it is still unlocked; otherwise the last unlocked level is selected as before.
+    /// </summary>
+    [Header("Selection")]
+    public bool rememberLastPlayed;
+
+    private const string LastPlayedGroupKey = "UI_GameLevelListUI.LastPlayedGroup";
+    private const string LastPlayedLevelKey = "UI_GameLevelListUI.LastPlayedLevel";
+
+    private struct LevelSlot
+    {
+        public int group;
+        public int index;
+    }
+
+    // Group index and position inside the group of every icon created by ShowGroup.
+    private readonly Dictionary<UI_GameLevel_LevelIcon, LevelSlot> iconSlots = new Dictionary<UI_GameLevel_LevelIcon, LevelSlot>();
+    private int rememberedGroup = -1;
+    private int rememberedLevel = -1;
+    private UI_GameLevel_LevelIcon rememberedIcon;
 
     private Canvas canvas;
     private GUI_ScrollChildCenter childCenter;
@@ -73,9 +98,15 @@
 
         }
         // Filling happens in a second pass, after all group grids exist.
+        LoadLastPlayed();
         for (int i = 0; i < levelManager.groupCount; i++)
         {
             ShowGroup(i, levelRootArr[i]);
+        }
+        // A remembered level found while filling wins over the last unlocked one.
+        if (rememberedIcon != null)
+        {
+            ShowLevelInfo(rememberedIcon);
         }
         playButton.SetNewListener(PlayButton_OnClick);
     }
@@ -93,6 +124,19 @@
             AudioManager.Instance.PlayMusic("Music1");
         }
 
+    }
+
+    void LoadLastPlayed()
+    {
+        rememberedIcon = null;
+        if (!rememberLastPlayed)
+        {
+            rememberedGroup = -1;
+            rememberedLevel = -1;
+            return;
+        }
+        rememberedGroup = PlayerPrefs.GetInt(LastPlayedGroupKey, -1);
+        rememberedLevel = PlayerPrefs.GetInt(LastPlayedLevelKey, -1);
     }
 
     void ShowGroup(int index, Transform root)
@@ -108,13 +152,20 @@
             GameLevel level = group.GetLevel(i);
             UI_GameLevel_LevelIcon levelIcon = GetLevelIcon(root);
             levelIcon.SetLevel(level);
+            iconSlots[levelIcon] = new LevelSlot { group = index, index = i };
             // Each unlocked level overwrites the selection, so the last unlocked level in the last
-            // group processed ends up selected.
+            // group processed ends up selected, unless Awake then restores a remembered level.
             if (level.isUnlock)
             {
                 unlockGroupID = index;
 
                 ShowLevelInfo(levelIcon);
+
+                // Only an unlocked level can be restored.
+                if (index == rememberedGroup && i == rememberedLevel)
+                {
+                    rememberedIcon = levelIcon;
+                }
             }
         }
 
@@ -170,6 +221,7 @@
 
         Debug.Log("Go " + go);
         GameController.gameLevelPrefab = lastUnlockIcon.getLevel;
+        SaveLastPlayed();
         SceneManager.LoadScene(lastUnlockIcon.getLevel.loadSceneName);
     }
     /// <summary>
@@ -179,7 +231,20 @@
     {
       
         GameController.gameLevelPrefab = lastUnlockIcon.getLevel;
+        SaveLastPlayed();
         SceneManager.LoadScene(lastUnlockIcon.getLevel.loadSceneName);
+    }
+
+    private void SaveLastPlayed()
+    {
+        LevelSlot slot;
+        if (!rememberLastPlayed || !iconSlots.TryGetValue(lastUnlockIcon, out slot))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LastPlayedGroupKey, slot.group);
+        PlayerPrefs.SetInt(LastPlayedLevelKey, slot.index);
+        PlayerPrefs.Save();
     }
   
 }
